When an image is made larger, the seams chosen for duplication are picked shortsightedly. Each one follows whichever neighbouring pixel has the lowest gradient at the next step, so it can be drawn into a cheap pocket and then forced across a strong edge that a slightly different route would have missed. The duplicated pixels then show up on object outlines.

Seams used for widening and heightening should take into account the cost of the whole remaining route, as seam selection for shrinking already does. Shrinking must give the same results as today; enlarged images may differ.

There are two seam searches here and they disagree about what a cheap step is. findBestSeam fills a table in which every cell holds its own gradient plus the smallest total among its neighbours one step further on, and then traces forward through it. findBestSeams, which serves enlarging, has no such table. Its walk compares grad at the straight, left and right cells of the next position only, and its own summary says so: raw gradient rather than cumulative cost.

The cause of the weak seams is that comparison. valP, valL and valR are all single gradient values, so a cell with a low value wins even when everything reachable from it is expensive. A walk that has entered such a pocket can shift by at most one cell per step, so by the time the edge appears in the comparison it may be too late to go round it. When enlarging, the cells of the chosen seams are the ones that get duplicated, so a seam over an outline is a visible defect.

A small vertical case shows it. Take three rows of gradient: 10, 50, 50, then 5, 20, 90, then 200, 200, 10. The candidate starting at column 0 sees 5 straight ahead and 20 to the right, so it stays in column 0. In the last row it sees 200 straight and 200 to the right, and since the comparison is strict it stays again. Its total is 10 + 5 + 200, which is 215.

With remaining costs the last row of the table is 200, 200, 10, and the middle row becomes 205, 30, 100. The same candidate now compares 205 straight ahead with 30 on the right and moves to column 1. From there it sees 200 straight, 200 left and 10 right, and ends in column 2. The total is 10 + 20 + 10, which is 40, and the seam avoids both cells of value 200.

It is worth following this through to the seam that is kept when one extra column is wanted. Today the candidate from column 1 gets round the first one and totals 50 + 20 + 10, which is 80, and that is the cheapest of the three. With remaining costs the column 0 candidate at 40 is the cheapest. So the gain is not only in one candidate's own route, it reaches the selection.

The table that is needed already exists inside findBestSeam, but it is written out twice, once per direction, with rows and columns swapped in the second copy. Adding a third and fourth copy to findBestSeams would be the worst outcome. I take the fill out into one private helper, buildCostTable, which accepts the gradient and the direction and returns the table in the image's own row and column layout. Both searches then read from the same definition of cost.

Keeping that layout matters for findBestSeam. Its horizontal branch reads the starting costs from table[i, 0] and its vertical branch from table[0, i], so if the helper returned a transposed table for one direction, those reads would have to change as well. With the layout untouched, only the two fill blocks disappear and the selection of the start stays as it is. The arithmetic is also the same: the far edge is copied from grad, out-of-range neighbours stay at Int32.MaxValue and are ignored by Math.Min, and the straight neighbour is always in range, so MaxValue is never added to a gradient. Shrinking therefore sees identical table values.

I consider calling findBestSeam repeatedly instead, reserving each result and searching again. That would give every seam an optimal route given the earlier ones, but it needs a full table per seam rather than one per batch, and the search would have to learn about reserved cells. One table per call to findBestSeams keeps the batch idea intact and adds a single pass over the pixels, plus an int array of the image's size.

The price of one table per call is that it knows nothing of reservations. The value at a cell is the cheapest total if nothing stood in the way, so for later candidates it is an estimate and not a promise. I accept that. The rule that a neighbour takes over when the current choice is reserved, even at higher cost, stays exactly as it is, and so does the drop when every reachable cell is taken. The first candidate meets no reservations, so it does follow the cheapest route from its start. The summary has to say plainly that the table ignores reserved cells.

Good routes also tend to converge, so more candidates may be dropped in one batch. In the example above, the column 1 candidate is pushed to column 2 in the middle row, and the column 2 candidate then finds nothing free and is dropped, leaving two candidates where there are three today. The method only promises up to count seams, so its caller probably copes with a short batch already by asking again, but that is worth confirming. Since the first candidate can never be blocked, a batch is never empty for a non-empty image.

One detail is easy to get wrong. The walk currently adds valP to SeamValue, which works because valP is the gradient of the chosen cell. Once valP holds a remaining cost, adding it at each step would count the far part of the seam over and over, and the ranking would be meaningless. The sum must therefore read grad at the final prev for that position. With that done, valP is not needed after the right-hand comparison, so its last assignment can go.

Ties keep their present behaviour, because the comparisons remain strict: the straight step wins over an equal neighbour, and left wins over an equal right. At the image borders the lok and rok guards still decide which neighbours exist. For a seam of length one the table is just a copy of the gradient and the walk does not run at all. Overflow is not a practical concern, since a cell adds at most 255 and the table is int, as it is now.

Callers need no change. The application builds SeamCarving from a width and a height and applies it to gray or colour images, and that keeps working as it does. What it notices is that enlarged pictures can come out with different pixels, while the requested size and the way of asking for it are the same. The comments have to follow too: the description of the table belongs with the helper, and the note in the vertical branch about r counting columns no longer holds once the fill is gone.

A test should pin the three-row example by widening through the private search or, more practically, by checking on a small image with one strong edge and a gap that the added column goes through the gap. Its transpose should be checked for heightening, since the direction switch inside the helper is the likeliest place for a swapped index. A separate check should compare shrinking in both directions against outputs recorded from the present code, pixel for pixel, because that path must not move.

@@ -114,10 +114,54 @@
 		}
 
 		/// <summary>
-		/// Finds the single cheapest connected seam by dynamic programming. table[r, c] holds
+		/// Builds the cumulative cost table shared by both seam searches. table[r, c] holds
 		/// grad[r, c] plus the smallest table value among its up to three neighbors in the next
-		/// column (next row for vertical), filled from the far edge back to index 0. The seam is
-		/// then traced forward from the cheapest start.
+		/// column (next row for vertical), filled from the far edge back to index 0. The table has
+		/// the same row and column layout as grad for both directions.
+		/// </summary>
+		private int[,] buildCostTable(byte[,] grad, SeamDirection dir)
+		{
+			bool btmtop = dir == SeamDirection.Horizontal;
+			int R = grad.GetLength(0), C = grad.GetLength(1);
+			// c runs along the seam up to length; r runs across it up to width.
+			int length = btmtop ? C : R;
+			int width = btmtop ? R : C;
+
+			int[,] table = new int[R, C];
+			for (int r = 0; r < width; r++)
+			{
+				if (btmtop)
+					table[r, C - 1] = grad[r, C - 1];
+				else
+					table[R - 1, r] = grad[R - 1, r];
+			}
+
+			for (int c = length - 2; c >= 0; c--)
+			{
+				for (int r = 0; r < width; r++)
+				{
+					// Out-of-range neighbors stay at Int32.MaxValue so Math.Min ignores them;
+					// val is always in range, so MaxValue is never added to grad.
+					int prev = Int32.MaxValue, next = Int32.MaxValue, val;
+					val = btmtop ? table[r, c + 1] : table[c + 1, r];
+					if (r > 0)
+						prev = btmtop ? table[r - 1, c + 1] : table[c + 1, r - 1];
+					if (r < width - 1)
+						next = btmtop ? table[r + 1, c + 1] : table[c + 1, r + 1];
+					// Example: next values 5, 3 and 7 with grad 2 give a table value of 5.
+					int min = Math.Min(prev, Math.Min(val, next));
+					if (btmtop)
+						table[r, c] = grad[r, c] + min;
+					else
+						table[c, r] = grad[c, r] + min;
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Finds the single cheapest connected seam by dynamic programming: the seam is traced
+		/// forward through the cumulative cost table from the cheapest start.
 		/// </summary>
 		private Seam findBestSeam(RGBData[,] img, byte[,] grad, SeamDirection dir)
 		{
@@ -125,28 +169,9 @@
 			bool btmtop = dir == SeamDirection.Horizontal;
 			int R = img.GetLength(0), C = img.GetLength(1);
 
-			int[,] table = new int[R, C];
+			int[,] table = buildCostTable(grad, dir);
 			if (btmtop)
 			{
-				for (int r = 0; r < R; r++)
-					table[r, C - 1] = grad[r, C - 1];
-
-				for (int r, c = C - 2; c >= 0; c--)
-				{
-					for (r = 0; r < R; r++)
-					{
-						// Out-of-range neighbors stay at Int32.MaxValue so Math.Min ignores them;
-						// val is always in range, so MaxValue is never added to grad.
-						int prev = Int32.MaxValue, next = Int32.MaxValue, val;
-						val = table[r, c + 1];
-						if (r > 0)
-							prev = table[r - 1, c + 1];
-						if (r < R - 1)
-							next = table[r + 1, c + 1];
-						// Example: next-column values 5, 3 and 7 with grad 2 give table[r, c] = 5.
-						table[r, c] = grad[r, c] + Math.Min(prev, Math.Min(val, next));
-					}
-				}
 				IntPair[] buffer = new IntPair[R];
 				for (int i = 0; i < R; i++)
 					buffer[i] = new IntPair(i, table[i, 0]);
@@ -182,25 +207,8 @@
 			}
 			else
 			{
-				// Same computation with rows and columns swapped: the seam runs from row 0 to the
-				// last row, and here the loop variable c counts rows while r counts columns.
-				for (int c = 0; c < C; c++)
-					table[R - 1, c] = grad[R - 1, c];
-
-				for (int r, c = R - 2; c >= 0; c--)
-				{
-					for (r = 0; r < C; r++)
-					{
-						int prev = Int32.MaxValue, next = Int32.MaxValue, val;
-						val = table[c + 1, r];
-						if (r > 0)
-							prev = table[c + 1, r - 1];
-						if (r < C - 1)
-							next = table[c + 1, r + 1];
-						table[c, r] = grad[c, r] + Math.Min(prev, Math.Min(val, next));
-					}
-				}
-
+				// Same trace with rows and columns swapped: the seam runs from row 0 to the last
+				// row, and here the loop variable c counts rows.
 				IntPair[] buffer = new IntPair[C];
 				for (int i = 0; i < C; i++)
 					buffer[i] = new IntPair(i, table[0, i]);
@@ -279,11 +287,11 @@
 		}
 
 		/// <summary>
-		/// Picks up to count non-overlapping seams for enlarging. One greedy candidate starts at
-		/// each index of the first column (or row) and at each step moves to the cheapest
-		/// unreserved cell among straight, left and right, judged by raw gradient rather than
-		/// cumulative cost. Accepted candidates reserve their cells so later ones cannot cross
-		/// them, and only the cheapest count are kept.
+		/// Picks up to count non-overlapping seams for enlarging. One candidate starts at each
+		/// index of the first column (or row) and at each step moves to the unreserved cell among
+		/// straight, left and right with the lowest cumulative cost to the far edge. Accepted
+		/// candidates reserve their cells so later ones cannot share them, and only the cheapest
+		/// count are kept.
 		/// </summary>
 		private SeamPair findBestSeams(RGBData[,] img, byte[,] grad, SeamDirection dir, int count)
 		{
@@ -291,6 +299,9 @@
 			ArrayList seams = new ArrayList();
 			bool btmtop = dir == SeamDirection.Horizontal;
 			int cycles = btmtop ? RN : CN;
+			// Built once per batch and unaware of reserved cells, so for a candidate that has to
+			// step around earlier seams its values are only a lower bound.
+			int[,] table = buildCostTable(grad, dir);
 			bool[,] reservedMap = new bool[RN, CN];
 			for (int d = 0; d < cycles; d++)
 			{
@@ -303,7 +314,7 @@
 				for(int c=1;c<tmp.SeamArray.Length;c++)
 				{
 					int left, right, prev=tmp.SeamArray[c-1];
-					int valP = btmtop?grad[prev,c]:grad[c,prev];
+					int valP = btmtop ? table[prev, c] : table[c, prev];
 					bool lok=prev>0;
 					bool rok=prev<cycles-1;
 					if (lok)
@@ -311,7 +322,7 @@
 						left = tmp.SeamArray[c - 1] - 1;
 						if (!(btmtop?reservedMap[left,c]:reservedMap[c, left]))
 						{
-							int valL=btmtop?grad[left,c]:grad[c,left];
+							int valL = btmtop ? table[left, c] : table[c, left];
 							// A neighbor also takes over when the current choice is reserved, even
 							// at higher cost, which lets the walk step around an earlier seam.
 							if (valL < valP || (btmtop ? reservedMap[prev, c] : reservedMap[c, prev]))
@@ -326,12 +337,9 @@
 						right = tmp.SeamArray[c - 1] + 1;
 						if (!(btmtop ? reservedMap[right, c] : reservedMap[c, right]))
 						{
-							int valR = btmtop ? grad[right, c] : grad[c, right];
+							int valR = btmtop ? table[right, c] : table[c, right];
 							if (valR < valP || (btmtop ? reservedMap[prev, c] : reservedMap[c, prev]))
-							{
 								prev = right;
-								valP = valR;
-							}
 						}
 					}
 					// If every reachable cell is reserved, the candidate is dropped and reserves
@@ -342,7 +350,9 @@
 						break;
 					}
 					tmp.SeamArray[c] = prev;
-					tmp.SeamValue += valP;
+					// The table value already covers the rest of the route, so only the cell's own
+					// gradient is added here.
+					tmp.SeamValue += btmtop ? grad[prev, c] : grad[c, prev];
 				}
 				if (!reserved)
 				{
